The full product listing silently drops every product that has no primary image, because the image lookup is matched strictly. That suits the storefront, but a catalogue listing used to find and fix incomplete products cannot show exactly the products that need attention. Callers of the full product listing should be able to ask for imageless products as well. Those products should appear with an empty primary image location. Today's call without arguments, and every existing caller, must keep returning exactly what it returns now. The single-product lookup by name is not part of this request.

Today LoadAllProductComplete inner-joins the product list with seven lookups. The last join matches LoadProductPrimaryImages on ProductGuid. An inner join yields nothing for an outer element with no match, so a product without a primary image never reaches the projection, and Distinct never sees it. The file header states this outright: a product with no matching lookup row or no primary image is left out of both results. The missing image is the one gap a catalogue editor most needs to see, so the listing is least useful for exactly the products that need work.

I want the image join to become optional on request and stay strict by default. The ship, tax, price, type and status joins remain inner joins. An unmatched ID there points to broken reference data, not an unfinished product, and a projection that needs their descriptions has nothing sensible to fill in.

The query syntax itself suggests the shape: a group join with "into images", followed by a second "from" over the group with DefaultIfEmpty. The obvious version keeps pi as the range variable and writes pi == null ? "" : pi.ProductImageLocation in the projection. I prefer to project the location out of the group first, with images.Select(i => i.ProductImageLocation).DefaultIfEmpty(String.Empty). The projection then reads a plain imageLocation. This makes no assumption about whether the image type can be null, and the empty string matches the fallback the projection already gives ProductUrl and ProductName. That relies on ProductImageLocation being a string, which is probably so because it is assigned straight to ProductPrimaryImageLocation.

Keeping the default identical depends on where the filter sits. I put "where IncludeProductsWithoutImage || images.Any()" between the group join and the "from". When the flag is false, an empty group is discarded before DefaultIfEmpty can pad it. A non-empty group then yields one row per image, in the image sequence's order, just as the inner join did for each product in outer order. So a product with two primary images still produces two rows that Distinct then judges, as the existing comment describes. When the flag is true, an empty group produces exactly one row with an empty location. The flag is captured by the deferred query, so it applies at every enumeration, the same as everything else in the method.

For compatibility I keep a parameterless LoadAllProductComplete that returns LoadAllProductComplete(false). Existing callers use it in joins and in a count assertion, and they resolve to it unchanged. Another file already declares an (int, int, out int) overload, and a single bool parameter cannot clash with it. I use an explicit overload rather than an optional parameter so the parameterless signature itself stays as it is.

Take two products, A with primary image "a.jpg" and B with none, both matching every lookup. Today LoadAllProductComplete() yields one record: A with ProductPrimaryImageLocation "a.jpg". With the new lines, LoadAllProductComplete() and LoadAllProductComplete(false) yield the same single record. LoadAllProductComplete(true) yields A with "a.jpg" and then B with "". If B also had a tax type ID missing from the tax lookup, B would still drop out even with the flag set, because that join stays inner.

LoadSingleProductComplete keeps its strict join. The doc comment on the full method asks that joins be kept in step across both methods. The default path still matches the single method, and the new doc comment says that only the opted-in path differs. The file header currently says imageless products are left out of both results, which becomes untrue for the opted-in listing, so I reword it. The Distinct comment and the projection comments stay accurate as written.

A test should pin down that LoadAllProductComplete() and LoadAllProductComplete(false) return the same records for the existing catalogue data. It should also check that an extra product without a primary image appears only with true, has an empty ProductPrimaryImageLocation, and carries its lookup descriptions. Finally it should check that a product with two primary images gives the same rows either way.

@@ -3,9 +3,11 @@
  * (ship estimates, status codes, product types, tax types, price types, ship types and primary
  * images), copying each product's own fields and taking one description field from each lookup.
  * Both methods use the same joins and projection. The first narrows the rows to one product name
- * and takes the first match. The second returns every joined row, passed through Distinct. Because
- * all joins are inner joins, a product with no matching lookup row or no primary image is left out
- * of both results.
+ * and takes the first match. The second returns every joined row, passed through Distinct. The
+ * lookup joins are inner joins, so a product with no matching lookup row is left out of both
+ * results. A product with no primary image is left out as well, unless the caller of
+ * LoadAllProductComplete asks to keep such products; they then appear with an empty primary
+ * image location.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,24 @@
 
 
         /// <summary>
+        /// Returns every product that survives all seven joins, leaving out products with no
+        /// primary image. Same as calling LoadAllProductComplete(false).
+        /// </summary>
+        public static IEnumerable<ProductComplete> LoadAllProductComplete()
+        {
+            return LoadAllProductComplete(false);
+        }
+
+        /// <summary>
         /// Runs the same joins and projection as LoadSingleProductComplete but without the name
         /// filter. Any change to the field mapping or to the set of joins has to be made in both
         /// methods, or the single and full results will disagree for the same product.
+        /// When IncludeProductsWithoutImage is true, the primary image join becomes optional: a
+        /// product with no primary image is kept, with an empty ProductPrimaryImageLocation. The
+        /// other six joins stay required either way. When false, the result matches the
+        /// single-product method's joins.
         /// </summary>
-        public static IEnumerable<ProductComplete> LoadAllProductComplete()
+        public static IEnumerable<ProductComplete> LoadAllProductComplete(bool IncludeProductsWithoutImage)
         {
             // Distinct compares ProductComplete objects through that type's Equals and
             // GetHashCode. Whether duplicate rows collapse therefore depends on how that type
@@ -134,7 +149,11 @@
                                                       join ptt in ProductTaxTypeUtilities.LoadProductTaxTypes() on p.ProductTaxTypeID equals ptt.ProductTaxTypeID
                                                       join ppt in ProductPriceTypeUtilities.LoadPriceTypes() on p.ProductPriceTypeID equals ppt.ProductPriceTypeID
                                                       join pst in ProductShipTypeUtilities.LoadShipTypes() on p.ProductShipTypeID equals pst.ProductShipTypeID
-                                                      join pi in ProductImageUtilities.LoadProductPrimaryImages() on p.ProductGuid equals pi.ProductGuid
+                                                      join pi in ProductImageUtilities.LoadProductPrimaryImages() on p.ProductGuid equals pi.ProductGuid into images
+                                                      // Without the option an empty image group drops the product, exactly as the
+                                                      // inner join did; with it, the product is padded with one empty location.
+                                                      where IncludeProductsWithoutImage || images.Any()
+                                                      from imageLocation in images.Select(i => i.ProductImageLocation).DefaultIfEmpty(String.Empty)
                                                       select new ProductComplete
                                                       {
                                                           #region Product Information
@@ -194,7 +213,7 @@
                                                           ProductDeletedDate = p.ProductDeletedDate,
                                                           #endregion
                                                           #region Product Image Information
-                                                          ProductPrimaryImageLocation = pi.ProductImageLocation
+                                                          ProductPrimaryImageLocation = imageLocation
                                                           #endregion
                                                       }).Distinct();
 
